The coins store's chicken row is fragile. Pack amounts and prices are kept in two parallel lists, so a mismatch only shows up when the scene is built. The chicken's target points are hard-wired for exactly four packs. They also hang under the object that later moves onto them, so moving that object at start carries every point away from where it was meant to be.

The packs should be defined once, each with its own price. The chicken's points should stay put and be centred for however many packs there are. Today's four packs should still look and behave as they do now.

The coins store scene builds its row of packs from two separate literals: a `prices` string array and an inline `new[] { 1000, 2500, 6000, 15000 }` array. They are joined by index inside a `Select`. The comment above them says it plainly: a prices array shorter than the packs makes `prices[i]` throw. Nothing ties the two lists together except their order and length. Anyone adding a fifth pack has to remember to touch both literals, and the mistake only shows as an exception while the scene is being built.

The chicken row is the bigger problem. The scene creates a `CoinsStoreChickenTarget` on a new "Chicken Target" object and then makes its four target points as children of that same object. Each point has local position x = -1.5 + i, y = -3. Then the target object's own position is set to `targets[0].position`.

With the parent still at the origin, that read gives (-1.5, -3, 0), and the parent moves there. Because the points are its children, moving the parent moves them too. Afterwards target 0 is at world (-3, -6, 0), and the others are at (-2, -6, 0), (-1, -6, 0) and (0, -6, 0). The chicken is placed at the target object's position, (-1.5, -3, 0), which is no longer where target 0 is.

The comment claims that the target object and the chicken both start at target 0, and that the targets are at -1.5 to 1.5 at y -3. That is true only of values read before the move. `ChangeTarget` probably moves the target object to the world position of the point for the new index. If so, each change also drags the remaining points along, and the chicken wanders further off the row with every swipe.

The offset -1.5 is also a fixed number. It centres a row of exactly four points around x 0. With five packs the row would run from -1.5 to 2.5, off centre. The number of targets already follows `sliding.items.Length`, so the spacing should follow it too.

I want two things. First, the pack definitions become one table in which each entry carries its coins and its price, so a pack cannot exist without a price. Second, the chicken row is built so that its points never sit under the object that moves between them.

For the table, I use a static readonly array of named tuples, `(int coins, string price)`, on `StoreParts`. The file already builds a tuple array for the gamble machine's clips, so tuples are within the language level the code uses. A small `PackItems` helper turns the table into `SlidingStoreItem`s with the same `Select(...).ToArray()` shape as today. The item names stay "<coins> coins", and `Prefabs.CoinPackKit` is called with the same two arguments per pack. The old comment about `ToArray` running the `Select` at once moves onto the helper, where it is still true. `System.Linq` stays in use there.

I considered keeping the two arrays and adding a length check. That still leaves two lists to keep in step, and it only turns one exception into another. Making the pair a single entry removes the possibility of a mismatch.

For the chicken, the target points go under a separate "Chicken Targets" object that stays at the origin. The target object is then free to move without carrying them. I keep the point names "Target i", the "Chicken Target" and "Coins Store Chicken" object names, the 0.3 delay, and the `Animator` on the chicken.

The first x is -(n - 1) / 2, computed in float, so the points are 1 apart and centred on 0. For four packs that is -1.5, giving -1.5, -0.5, 0.5 and 1.5, the values the old comment promised. For five packs it is -2, giving -2 to 2. For one pack the single point sits at 0.

An alternative is to leave the points under the target object and compensate their local positions for the start move. That fixes only the first frame, because every later `ChangeTarget` would still shift them. A separate, still parent is the only arrangement that stays correct over time.

The row code moves into a `StoreParts.ChickenRow` helper that takes the sliding store and the delay and returns the chicken. It keeps the scene method short and puts the centring arithmetic next to its comment.

Listener order needs care. Today the scene adds `store.PlaySwipeSound`, then `target.ChangeTarget`, then `chicken.ChangeTarget` to `sliding.onChangeIndex`. The helper adds the target and chicken listeners itself. The scene therefore adds the swipe sound just before calling the helper, so the three listeners keep their order.

The helper must run after `sliding.items` is assigned, because it sizes the target array from it. It still does: the call sits where the old block was, well after the items line.

Object creation order shifts slightly. An extra "Chicken Targets" object now appears before "Chicken Target", and the rest follow in the same order as before. Anything that looks up "Target 0" by name under "Chicken Target" would need to look under the new row object instead. I expect nothing does, but that still has to be checked.

With four packs, the target object and the chicken both start at (-1.5, -3, 0) as before. The difference is that target 0 is now really there, and target 3 sits at (1.5, -3, 0) instead of (0, -6, 0).

An empty table behaves as the old code did with empty arrays. `targets[0]` throws when the start position is read, so there is nothing new to guard.

A test should build the coins store scene and check several things:
- There are four "Target i" objects at world x -1.5, -0.5, 0.5 and 1.5, all at y -3.
- Those positions are unchanged after the target object moves.
- The chicken and the target object start at target 0's world position.
- The sliding items are named "1000 coins" through "15000 coins" in table order.
- A five-entry table yields points from -2 to 2.

@@ -148,12 +148,9 @@
             StoreParts.Common();
             new GameObject("Eggs Storage").AddComponent<EggsStorage>();
             SlidingStore sliding = StoreParts.Sliding();
-            // Prices pair with packs by index: 1000 for $0.99, 2500 for $1.99, 6000 for $3.99 and
-            // 15000 for $7.99; a prices array shorter than the packs would make prices[i] throw.
-            string[] prices = { "$0.99", "$1.99", "$3.99", "$7.99" };
-            // ToArray runs the Select at once, so every pack kit is built here, and each item's
-            // name matches its kit's renamed object, such as 6000 coins.
-            sliding.items = new[] { 1000, 2500, 6000, 15000 }.Select((_coins, i) => new SlidingStoreItem { name = _coins + " coins", prefab = Prefabs.CoinPackKit(_coins, prices[i]) }).ToArray();
+            // Each pack of the table carries its own price, so the row has one kit per entry:
+            // 1000 for $0.99, 2500 for $1.99, 6000 for $3.99 and 15000 for $7.99.
+            sliding.items = StoreParts.PackItems(StoreParts.CoinPacks);
             new GameObject("Buttons Manager").AddComponent<Button3DManager>();
 
             CoinsStore store = new GameObject("Coins Store").AddComponent<CoinsStore>();
@@ -168,29 +165,12 @@
             EggsUILabel eggs = Prefabs.Child(store.gameObject, "Eggs").AddComponent<EggsUILabel>();
             eggs.label = eggs.gameObject.AddComponent<TextMesh>();
 
-            CoinsStoreChickenTarget target = new GameObject("Chicken Target").AddComponent<CoinsStoreChickenTarget>();
-            target.store = sliding;
-            // There is one target per pack, four here, at x = -1.5 + i: -1.5, -0.5, 0.5 and 1.5,
-            // all at y -3.
-            target.targets = new Transform[sliding.items.Length];
-            for (int i = 0; i < target.targets.Length; i++)
-            {
-                target.targets[i] = Prefabs.Child(target.gameObject, "Target " + i).transform;
-                target.targets[i].localPosition = new Vector3(-1.5f + i, -3f, 0f);
-            }
-            // The target object and the chicken both start at the position of target 0.
-            target.transform.position = target.targets[0].position;
-            CoinsStoreChicken chicken = new GameObject("Coins Store Chicken").AddComponent<CoinsStoreChicken>();
-            chicken.transform.position = target.transform.position;
-            chicken.target = target.transform;
-            chicken.animatorComponent = chicken.gameObject.AddComponent<Animator>();
-            // The chicken follows target.transform with a delay of 0.3.
-            chicken.delay = 0.3f;
-            // A change of the chosen pack plays the swipe sound, then updates the target and the
-            // chicken.
+            // A change of the chosen pack plays the swipe sound first; the chicken's row then adds
+            // the target's and the chicken's updates after it, in that order.
             sliding.onChangeIndex.AddListener(store.PlaySwipeSound);
-            sliding.onChangeIndex.AddListener(target.ChangeTarget);
-            sliding.onChangeIndex.AddListener(chicken.ChangeTarget);
+            // The chicken follows its target with a delay of 0.3; the row is made after the
+            // items, as it has one target per pack.
+            StoreParts.ChickenRow(sliding, 0.3f);
 
             GameObject canvas = StoreParts.Canvas("Coins Store Canvas");
             Prefabs.Button(canvas, "Back Button", store.OnBackButton);
@@ -295,6 +275,18 @@
     /// <summary>Parts that the stores' scenes share.</summary>
     static class StoreParts
     {
+        /// <summary>
+        /// The coins store's packs in the order of the row, each with the coins it gives and its
+        /// price. A pack and its price are one entry, so neither can be missing for the other.
+        /// </summary>
+        public static readonly (int coins, string price)[] CoinPacks =
+        {
+            (1000, "$0.99"),
+            (2500, "$1.99"),
+            (6000, "$3.99"),
+            (15000, "$7.99"),
+        };
+
         /// <summary>The camera, the transition controller and the characters catalogue.</summary>
         public static void Common()
         {
@@ -346,6 +338,16 @@
             return sliding;
         }
 
+        /// <summary>
+        /// One sliding item per pack, in the table's order. ToArray runs the Select at once, so
+        /// every pack kit is built here, and each item's name matches its kit's renamed object,
+        /// such as 6000 coins.
+        /// </summary>
+        public static SlidingStoreItem[] PackItems((int coins, string price)[] _packs)
+        {
+            return _packs.Select(_pack => new SlidingStoreItem { name = _pack.coins + " coins", prefab = Prefabs.CoinPackKit(_pack.coins, _pack.price) }).ToArray();
+        }
+
         /// <summary>A swipe to the left shows the next item, to the right the previous one.</summary>
         public static ScreenInputManager Swipes(SlidingStore _sliding)
         {
@@ -354,5 +356,40 @@
             swipes.onSwipeRight.AddListener(_sliding.GoLeft);
             return swipes;
         }
+
+        /// <summary>
+        /// The chicken that walks under the chosen pack. Its target points stand on a row of their
+        /// own, one per item of the sliding row, 1 apart and centred on x 0 at y -3: -1.5, -0.5,
+        /// 0.5 and 1.5 for four packs. The row never moves, so the points keep their places while
+        /// the target object goes from one to another.
+        /// </summary>
+        public static CoinsStoreChicken ChickenRow(SlidingStore _sliding, float _delay)
+        {
+            GameObject row = new GameObject("Chicken Targets");
+            CoinsStoreChickenTarget target = new GameObject("Chicken Target").AddComponent<CoinsStoreChickenTarget>();
+            target.store = _sliding;
+            target.targets = new Transform[_sliding.items.Length];
+            // The first point is half the row's width left of 0, so the row is centred for any
+            // number of packs.
+            float first = -(target.targets.Length - 1) / 2f;
+            for (int i = 0; i < target.targets.Length; i++)
+            {
+                target.targets[i] = Prefabs.Child(row, "Target " + i).transform;
+                target.targets[i].localPosition = new Vector3(first + i, -3f, 0f);
+            }
+            // The target object and the chicken both start at target 0; as the points are not
+            // its children, moving the target object leaves them where they are.
+            target.transform.position = target.targets[0].position;
+            CoinsStoreChicken chicken = new GameObject("Coins Store Chicken").AddComponent<CoinsStoreChicken>();
+            chicken.transform.position = target.transform.position;
+            chicken.target = target.transform;
+            chicken.animatorComponent = chicken.gameObject.AddComponent<Animator>();
+            // The chicken follows target.transform with the given delay.
+            chicken.delay = _delay;
+            // A change of the chosen pack updates the target, then the chicken.
+            _sliding.onChangeIndex.AddListener(target.ChangeTarget);
+            _sliding.onChangeIndex.AddListener(chicken.ChangeTarget);
+            return chicken;
+        }
     }
 }
